When a car drives into a turn trigger, it is placed on the lane's turn point (CarTurn, CarTurn2 or CarTurn3), but its heading does not change. After a left or right turn the car still faces the road it came from. A turn should leave the car facing the way the turn point faces, with its height, pitch and roll kept as they are. Lane selection, the LEFTTURNS/RIGHTTURN parent check and the debug output should stay the same. The six copies of the placement code should become one, so that position and heading cannot drift apart from lane to lane.

Today OnTriggerEnter does three things for a collider tagged Car. It reads the car's lane from its CarAi component. It checks whether the trigger's parent is named LEFTTURNS or RIGHTTURN. Then it sets the car's position to the X and Z of the matching child, CarTurn, CarTurn2 or CarTurn3, and keeps the car's own Y. Only position is written. The car's rotation is never touched, so the trigger acts as a teleport rather than a turn. The car lands on the new road still pointing along the old one.

The cause is plain in the lines. Every branch is one assignment to other.gameObject.transform.position, and nothing in the method assigns rotation. The same assignment appears six times: two parent names times three lanes. The LEFTTURNS and RIGHTTURN versions are identical within each lane, and the lanes differ only in the child name string. Adding heading to six copies would mean six more near-identical lines, and one wrong string in any of them would go unnoticed.

My plan is to move the placement into one private helper, MoveToTurn. It takes the car's transform and the name of the turn point. It looks the point up once under transform.parent with FindChild, the same lookup the file uses now. It writes the position as before: the point's X and Z with the car's own Y. It then sets the rotation to Quaternion.Euler of the car's own X angle, the point's Y angle and the car's own Z angle. The yaw comes from the turn point; pitch and roll stay with the car. That follows the existing rule that the car keeps its own height, because a car tilted on a slope or ramp should not be levelled by a turn.

A second small helper, IsTurnParent, returns true when the parent's name is LEFTTURNS or RIGHTTURN. Both names already lead to the same point in every lane, so one condition joined with an or behaves exactly like the two separate ifs. The two ifs could never both be true for a single parent name, so merging them cannot make a move run twice.

I also considered another route: keep the six blocks and add a rotation line to each. That is the smallest step, but it doubles the duplication the file already has. I also considered a lookup from lane to point name that removes the three lane checks. That would fold the Debug.Log calls together, and the CAR1, CAR2 and CAR3 messages would then need their own mapping. Keeping the three lane checks, each with its own log line, and calling the shared helper from inside them, keeps the logging and the flow exactly as they are. Only the placement itself changes.

An example under the present lines: a Lane1 car at (0, 1.5, 10) with rotation (0, 0, 0) enters a trigger under LEFTTURNS. CarTurn sits at (5, 0, 20) with a Y rotation of 90. The car ends at (5, 1.5, 20) and still has rotation (0, 0, 0). Under the new lines it ends at the same (5, 1.5, 20) with rotation (0, 90, 0). A Lane3 car rolled 2 degrees on Z, entering under RIGHTTURN where CarTurn3 has a Y rotation of 270, keeps its 2-degree roll and takes yaw 270.

Some edge cases. If the parent has another name, IsTurnParent is false and the car stays where it is, as today. If the car's lane is none of the three, no lane block matches, as the existing comment says. If the named turn point is missing, FindChild returns null and the position read throws, just as the current lines do. I am not changing that: the task is about heading, and silently skipping a misconfigured trigger would hide the problem. The helper looks the point up once instead of twice per move. That matters only because the point is now used for both position and yaw.

The helper takes other.transform, which is the same transform as other.gameObject.transform. The CarAi lookups stay as they are, read once per lane check. The comment warning that every Car-tagged object needs a CarAi remains true, and moving the car does not change its CarLane, so a later check in the same call cannot be caught by the move.

Unity reports euler angles in the range 0 to 360. Passing the car's X and Z back through Quaternion.Euler gives the same orientation apart from the new yaw, so a car already facing the point's direction ends up unchanged. Only the trigger's parent and its child points are read; nothing about the trigger's own rotation is used.

The header comment has to say that the car also takes the turn point's heading. The inline comment about X and Z and keeping height moves onto the helper, where it now describes both the position and the rotation rule. The "A car in any other lane" comment stays true.

A play-mode test should put a Car-tagged object with CarAi in each lane and fire it into triggers under both LEFTTURNS and RIGHTTURN, with turn points at known positions and yaws. It should check that X and Z equal the point's, that Y is unchanged, that yaw equals the point's, and that pitch and roll are kept. It should also check that a parent with any other name leaves position and rotation unchanged.

Callers of this class are probably only the physics system through OnTriggerEnter. The two helpers are private, so nothing outside can come to depend on them. One thing still has to be checked: CarAi probably steers along the transform's forward vector. If it does, the new heading is exactly what makes the car continue down the turned road. If it instead keeps its own stored direction, that script would need a follow-up. This trigger is still the right place to set the heading.

@@ -1,8 +1,8 @@
 /*
  * Moves a car that enters this trigger onto a turn point under the trigger's parent, chosen by the
- * car's lane: CarTurn for Lane1, CarTurn2 for Lane2 and CarTurn3 for Lane3. Only colliders tagged
- * Car are handled, and only when the parent is named LEFTTURNS or RIGHTTURN; both names send the
- * car to the same point.
+ * car's lane: CarTurn for Lane1, CarTurn2 for Lane2 and CarTurn3 for Lane3, and turns the car to
+ * face the way the turn point faces. Only colliders tagged Car are handled, and only when the
+ * parent is named LEFTTURNS or RIGHTTURN; both names send the car to the same point.
  */
 using UnityEngine;
 
@@ -20,6 +20,24 @@
 	}
 
 
+	// Both parent names lead to the same turn points.
+	bool IsTurnParent()
+	{
+		return transform.parent.name == "LEFTTURNS" || transform.parent.name == "RIGHTTURN";
+	}
+
+
+	// Only X and Z come from the turn point, so the car jumps across the ground but keeps its own
+	// height. Its heading takes the turn point's yaw, while its own pitch and roll stay.
+	void MoveToTurn(Transform car, string pointName)
+	{
+		Transform turnPoint = transform.parent.FindChild(pointName);
+
+		car.position = new Vector3(turnPoint.position.x,car.position.y,turnPoint.position.z);
+		car.rotation = Quaternion.Euler(car.eulerAngles.x,turnPoint.eulerAngles.y,car.eulerAngles.z);
+	}
+
+
 	//detect when its entered trigger
 	public void OnTriggerEnter(Collider other)
 	{ 
@@ -31,21 +49,9 @@
 			{
 				Debug.Log("CAR1");
 
-				if(transform.parent.name == "LEFTTURNS")
+				if(IsTurnParent())
 				{
-				
-
-					// Only X and Z come from the turn point, so the car jumps across the ground
-					// but keeps its own height.
-					other.gameObject.transform.position = new Vector3(transform.parent.FindChild("CarTurn").position.x,other.gameObject.transform.position.y,transform.parent.FindChild("CarTurn").position.z);
-					
-					
-				}
-				if(transform.parent.name == "RIGHTTURN")
-				{
-				
-					
-					other.gameObject.transform.position = new Vector3(transform.parent.FindChild("CarTurn").position.x,other.gameObject.transform.position.y,transform.parent.FindChild("CarTurn").position.z);
+					MoveToTurn(other.transform,"CarTurn");
 					
 					
 
@@ -59,20 +65,9 @@
 			{
 				Debug.Log("CAR2");
 				
-				if(transform.parent.name == "LEFTTURNS")
+				if(IsTurnParent())
 				{
-					
-					 
-					other.gameObject.transform.position = new Vector3(transform.parent.FindChild("CarTurn2").position.x,other.gameObject.transform.position.y,transform.parent.FindChild("CarTurn2").position.z);
-					
-
-					
-				}
-				if(transform.parent.name == "RIGHTTURN")
-				{
-					
-					
-					other.gameObject.transform.position = new Vector3(transform.parent.FindChild("CarTurn2").position.x,other.gameObject.transform.position.y,transform.parent.FindChild("CarTurn2").position.z);
+					MoveToTurn(other.transform,"CarTurn2");
 					
 
 				}
@@ -84,18 +79,9 @@
 			{
 				Debug.Log("CAR3");
 				
-				if(transform.parent.name == "LEFTTURNS")
+				if(IsTurnParent())
 				{
-
-					other.gameObject.transform.position = new Vector3(transform.parent.FindChild("CarTurn3").position.x,other.gameObject.transform.position.y,transform.parent.FindChild("CarTurn3").position.z);
-				
-					
-				}
-				if(transform.parent.name == "RIGHTTURN")
-				{
-					
-		
-					other.gameObject.transform.position = new Vector3(transform.parent.FindChild("CarTurn3").position.x,other.gameObject.transform.position.y,transform.parent.FindChild("CarTurn3").position.z);
+					MoveToTurn(other.transform,"CarTurn3");
 										
 					
 				}
